The working hours taken from a SharePoint profile come out in whatever order the profile lists its properties, so Friday can stand above Monday, and the same week can read differently from one employee to the next. Hours entered under "zaterdag" or "zondag" are ignored entirely, so anyone who works weekends gets an incomplete schedule. WorkingHours should always run from Monday to Sunday and include the two weekend days when they are filled in. The text of each line, the skipping of empty days and the SyncFields switch should stay as they are.

The weekday branch of the switch builds WorkingHours while the loop is still walking the profile elements. For every day that has a value, it appends a newline if the string already holds something, and then appends the lower-cased key, a colon, a space and the value. The position of a line therefore depends only on where its element stands in the response. Nothing in that branch knows which day comes first in a week.

The second gap is in the case labels. They cover "maandag", "dinsdag", "vrijdag", "woensdag" and "donderdag", and the comment at the switch says that keys which are not listed fall through untouched. A profile with a "zaterdag" or "zondag" property therefore loses that value without any trace. I cannot tell from the code whether every tenant defines those two properties, but supporting them costs nothing where they are absent.

Take a profile whose elements arrive as "vrijdag" with "8-12", "zaterdag" with "9-13" and "maandag" with "8-17", and assume that ToString returns those plain values as they are. With WORKINGHOURS in SyncFields, the present code gives two lines: "vrijdag: 8-12" and then "maandag: 8-17". Friday comes first, and Saturday is missing.

For the same profile I want three lines: "maandag: 8-17", "vrijdag: 8-12" and "zaterdag: 9-13". The order of the elements no longer matters, so another employee with the same hours gets the same text. That makes the field easier to read, and it also makes two fetched values comparable, because a reshuffled response no longer looks like a changed schedule.

The order can only be settled once all elements have been seen, because any later element may belong in front of an earlier one. So the branch should only collect the days, and the text should be composed after the loop. I collect key and value pairs in a local list, workingDays, which belongs to a single fetch. An instance field would have to be cleared between employees, since one helper serves several calls.

For the order itself I use a fixed array, _weekdayKeys, with the seven keys from "maandag" to "zondag". The Dutch day names could also come from CultureInfo, but that would tie profile keys to the culture data of the machine, and DayNames starts the week on Sunday. These strings are property names that must match the profile, just as the case labels are, so literal values are the honest choice.

The case labels and the array now have to agree, because a switch needs constant labels and cannot read the array. If somebody adds a label but forgets the array, Array.IndexOf returns -1 for that key, and its line sorts to the front instead of vanishing. That is a mild and visible failure. I note the dependency in the comment on the array, so that the two are kept together.

I considered a dictionary keyed by day instead of a list. It would change what happens when a key occurs twice: today both values are appended, whereas a dictionary would either throw on Add or keep only the last value. A list keeps both. OrderBy in LINQ to Objects is a stable sort, so two "maandag" entries stay in element order next to each other. Duplicate keys are unlikely in a profile, but there is no reason to drop data over them.

Empty days keep their present treatment. The check on the result of ToString stays in the branch, so a day without a value never reaches the list. If no day has a value, or if WORKINGHOURS is not among the synced fields, the list is empty, and I do not assign WorkingHours at all. The property then keeps the default of a new EmployeeDto, exactly as it does now, rather than turning into an empty string.

One small difference lies in assigning instead of appending. The present code appends to whatever a fresh EmployeeDto holds, while the new code sets the property. That gives the same text as long as the DTO starts with no working hours, which is probably the case. The check for an existing value reads as a separator test between days, not as a way to preserve a preset text.

The place of the assignment after the loop matters. The next step asks _graphApiHelper for the picture, and that call may well throw. Today the hours are already on the DTO by then. I therefore compose them before the picture block, so that a failing picture request cannot cost the employee the working hours as well. Putting the assignment after the picture block would introduce that regression quietly.

The composing goes into a small private method, FormatWorkingHours, which orders the pairs, turns each into "key: value" and joins them with Environment.NewLine. This is the same line text and the same separator as before. The file header says that errors in this path are logged and give null or empty results, so the method follows that: it catches, logs and returns an empty string. I also extend the header, because the values are no longer all mapped during the walk itself.

For callers, the signature does not change. CacheEmployeeDetailsHandler initializes the helper and calls FetchEmployeeDetail with the employee's email address, and that keeps working as it is. What it can notice is the content: WorkingHours may have its lines in a different order and may contain weekend lines. If the cached values are compared with fresh ones somewhere, some employees will probably show up as changed once, which is harmless but worth knowing.

A test should feed the days in a scrambled order and expect the lines from "maandag" to "zondag". It should also pin down that a weekend day alone produces a single line without a leading or trailing newline, that a day holding "-" or nothing is left out, and that a profile without any day leaves WorkingHours at its default. A repeated key with two values should yield both lines in element order. Finally, with WORKINGHOURS missing from SyncFields, no day should have any effect, including the two weekend days.

@@ -6,6 +6,8 @@
  * two attribute texts, and walks each key/value element, using small helpers to read, clean and
  * convert the values. A field is filled only when its name appears in HandlerSettings.SyncFields,
  * and errors in this path are logged and give null or empty results instead of being thrown.
+ * Working hours are spread over one property per day, so they are collected during the walk and
+ * written to the EmployeeDto afterwards, from Monday to Sunday.
  */
 using Dorneno.Kcs.Configuration;
 using static Dorneno.Kcs.Configuration.ApplicationSettings;
@@ -56,6 +58,22 @@
         /// </summary>
         GraphApiHelper _graphApiHelper = null;
 
+        /// <summary>
+        /// Profile keys that hold the working hours of one day, in lower case and in the order in
+        /// which the days appear in EmployeeDto.WorkingHours. Each key also needs a case label in
+        /// FetchEmployeeDetail, otherwise its value is never collected.
+        /// </summary>
+        static readonly string[] _weekdayKeys =
+        {
+            "maandag",
+            "dinsdag",
+            "woensdag",
+            "donderdag",
+            "vrijdag",
+            "zaterdag",
+            "zondag"
+        };
+
         internal SharePointHelper()
         {
             _logger = LogManager.GetLogger(typeof(SharePointHelper));
@@ -167,6 +185,11 @@
                         // The DTO is created as soon as there is at least one element, even if no
                         // key later matches a synced field.
                         employeeInfo = new EmployeeDto();
+
+                        // Holds the lower-cased key and the hours of each non-empty day. The
+                        // elements come in no particular order, so the text can only be composed
+                        // when all of them have been read.
+                        List<KeyValuePair<string, string>> workingDays = new List<KeyValuePair<string, string>>();
 
                         foreach (XmlNode node in nodeList)
                         {
@@ -207,24 +230,20 @@
                                     break;
                                 case "maandag":
                                 case "dinsdag":
-                                case "vrijdag":
                                 case "woensdag":
                                 case "donderdag":
+                                case "vrijdag":
+                                case "zaterdag":
+                                case "zondag":
                                     // Working hours
                                     if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("WORKINGHOURS"))
                                     {
-                                        // Each non-empty day becomes a line "key: value" with the
-                                        // key in lower case, and lines are joined by newlines in
-                                        // element order. For example, two days both set to "8-17"
-                                        // give two lines.
+                                        // Only collected here, and empty days are left out. The
+                                        // text is composed after the loop, in week order.
                                         string weekday = ToString(node, nsm);
                                         if (string.IsNullOrEmpty(weekday) == false)
                                         {
-                                            if (string.IsNullOrEmpty(employeeInfo.WorkingHours) == false)
-                                            {
-                                                employeeInfo.WorkingHours += Environment.NewLine;
-                                            }
-                                            employeeInfo.WorkingHours += (propertyName.ToLowerInvariant() + ": " + weekday);
+                                            workingDays.Add(new KeyValuePair<string, string>(propertyName.ToLowerInvariant(), weekday));
                                         }
                                     }
                                     break;
@@ -303,6 +322,13 @@
                             }
                         }
 
+                        // Set before the picture is requested, so a failing picture request does
+                        // not lose the hours. Without any collected day the default is kept.
+                        if (workingDays.Count > 0)
+                        {
+                            employeeInfo.WorkingHours = FormatWorkingHours(workingDays);
+                        }
+
                         // Picture Data of employee 
                         if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("PICTUREDATA"))
                         {
@@ -359,6 +385,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Composes the working hours text with one line "key: value" per collected day, ordered
+        /// from Monday to Sunday and joined by newlines. For example, "vrijdag" with "8-12"
+        /// followed by "maandag" with "8-17" gives the "maandag" line first. Returns an empty
+        /// string when composing throws.
+        /// </summary>
+        private static string FormatWorkingHours(List<KeyValuePair<string, string>> workingDays)
+        {
+            string workingHours = string.Empty;
+
+            try
+            {
+                // OrderBy is a stable sort, so a key that occurs twice keeps both of its lines in
+                // element order.
+                IEnumerable<string> lines = workingDays
+                    .OrderBy(day => Array.IndexOf(_weekdayKeys, day.Key))
+                    .Select(day => day.Key + ": " + day.Value);
+
+                workingHours = string.Join(Environment.NewLine, lines);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return workingHours;
         }
 
         /// <summary>
